Monthly goals repeat the same rules in many places in ThemeInfo. Nine CheckGoal_ methods each carry their own list of condition types and an identical loop, the Apr25 migration builds goals with its own copy of the new-chapter construction, and five smile counts repeat one filter. The repetition hides a gap: CheckGoal_AllTypeFame has an empty body, so a fame change reported through it never re-evaluates a fame goal. State each rule once, make it easy to see which event affects which goals, and have the fame event check FAME_BOTH and FAME_MORE goals. Everything else must behave as it does today.

The monthly goals react to game events through the CheckGoal_ methods. Nine of them do the same thing: build a local array named checks, walk CurMonGoals, and call CheckCondition on every goal whose ConditionType is in that array. Only two things differ between them, the list of types and the data handed to the goal. Everything else is a copy, and to learn which events can move an EARN_GOLD goal I have to read all nine bodies.

That layout makes an omission easy to miss, and there is one. CheckGoal_AllTypeFame sits directly below CheckGoal_AllTypeIncome and its body is empty. The income method re-evaluates EARN_GOLD goals; the fame method accepts the call and does nothing. FAME_BOTH and FAME_MORE are only looked at when a visitor enters the inn, when a contract is wrapped up and when Refresh_CheckGoal_EnterLobby checks every goal, so fame that changes at any other moment leaves those goals stale until one of those three events comes along.

Take a month with one FAME_MORE goal and one EARN_GOLD goal. Today a call to CheckGoal_AllTypeFame reaches neither of them. What I want is that the FAME_MORE goal gets CheckCondition(null, null) exactly once and the EARN_GOLD goal is left alone. Passing no event data is safe for these two types, because CheckGoal_WrapupOnEnter already evaluates both of them with two nulls.

I could fill in the empty method with a tenth copy of the loop and stop there. That closes the gap but keeps the structure that hid it. I prefer to put the type lists side by side as static read-only arrays, one per event, and let a single private method, CheckGoalsOfTypes, do the walking and matching. An event with no list then stands out, and hooking up a new condition type means touching the lists, not a loop.

I also consider a dictionary keyed by an event enum. It would gather the lists into one object, but every method would then name an enum member only to look up an array it could name directly, and a missing key would become a runtime failure. Plain named arrays give the same overview, and a wrong name does not compile. Being static, they are also built once, where the present code creates a new array on every call.

The shared method needs a signature that fits every caller. CheckGoal_FirmUpSkill already passes a plain object as the first argument of CheckCondition, and CheckGoal_UseCharToken already passes a string as the second, so object and string cover the visitor, the skill, the quest and the worker type. The one assumption is that CheckCondition has no narrower overload that a typed visitor or quest would select today. The mixed arguments make that unlikely, but it still has to be checked in MonthlyGoal.

Matching stays equivalent. Array.Exists with an equality lambda and Array.IndexOf with a result of at least zero give the same answer for an enum value. Goals are visited in list order, and each matching goal gets one call per event. I keep reading the goals through CurMonGoals and not through the backing field, since FM_ThemeInfo derives from this class and probably supplies its own list there.

CheckGoal_UseCharToken deserves a concrete look because it is the only method that fills both arguments. Worker calls it with a count of 1. At present a STAFF_USE goal receives the worker type and the text "1", and a VISIT goal receives nothing. With the shared method the text is formed once before the walk instead of once per matching goal, and the STAFF_USE goal still receives the worker type and "1".

A missing goal list needs some care. The existing event methods iterate CurMonGoals directly, so they throw if it is null, and I leave that as it is because changing it is not part of this work. The fame method is different: being empty, it is harmless today even when no goals exist. InitMonthlyGoalsForMigrationApr25 shows that a null list is a real state. A fame change in that state must not start to throw, so CheckGoal_AllTypeFame returns early when there is no list.

The migration is the second repetition. It creates the list, splits the goal ids, looks up each row and sets the three rank thresholds, and its own comment says this is the same construction as InitMonthlyGoalsForNewChapter, with the row found by _uid. Since the row is already in hand as baseData, I can pass it to that method. The guard against an existing list stays in front, so the migration still builds goals only when there are none.

What follows the construction has to remain after it. When _weeklyNum is not 1, the migration overwrites the first threshold with 3. For a month in week 3 whose table row gives a B threshold of 4, the present lines set 4 and then replace it with 3. Delegating sets 4 inside the call and the same statement replaces it with 3 afterwards. In week 1 the table value stands in both cases. If the override ran first, the table value would win, so the order matters.

The third repetition is in the reward sums. CurSmileCount_2 to CurSmileCount_6 each filter by a State and an MgCondState, add up RewardNum and fall back to 0 without a list. I give that filter one method taking the two values. With goals worth 2 (DONE, SUCCESS), 3 (RESULT, SUCCESS) and 1 (DONE, FAILED), CurSmileCount_2_DoneSuccess is 2, CurSmileCount_3_ResultSuccess is 3 and CurSmileCount_6_DoneFailed is 1, both before and after. CurSmileCount_1_Assured filters by condition type, so it is a different rule and I leave it out.

All public names and parameters stay, so Quest and Worker keep calling the same methods, and the tests keep reading CurSmileCount_2_DoneSuccess. The helpers and lists are private, which keeps them from clashing with anything in the derived class. The comment in CheckGoal_ExpandTileSpace that describes the pattern of listing types locally would no longer be true, so its explanation moves to the lists. The one difference a caller can notice is that the fame event now does something; how often it fires during a stage is worth a look, though the check is no heavier than the income one.

A test should pin the fame event first: FAME_BOTH and FAME_MORE goals are re-evaluated, an EARN_GOLD goal is not, and a call with no goal list does not throw. Next I would check each remaining event against a month holding one goal of every condition type, which catches a type lost or misplaced while moving the lists. For the migration, a week 1 case and a later week case on the first threshold are enough, together with the five sums over a mixed set of states.

@@ -70,6 +70,106 @@
 
     protected bool needAutoS;
 
+    #region Goal Types By Event
+    // Each array lists the goal condition types that one game event can affect. A CheckGoal_ method
+    // only names its array and hands the event data to CheckGoalsOfTypes, so a new condition type
+    // is hooked up to its events here.
+
+    /// <summary>
+    /// The inn was expanded by opening tiles.
+    /// </summary>
+    private static readonly MgCondType[] _goalTypes_ExpandTileSpace =
+    {
+        MgCondType.INNTILE_OPEN_NUM
+    };
+
+    /// <summary>
+    /// A visitor has entered the inn, which can also move gold and fame.
+    /// </summary>
+    private static readonly MgCondType[] _goalTypes_AfterEnterInn =
+    {
+        MgCondType.VISIT,
+        MgCondType.VISIT_RAREPLUS,
+        MgCondType.VISIT_GAP_LESS,
+        MgCondType.FULLBOOKING,
+        MgCondType.EARN_GOLD,
+        MgCondType.FAME_BOTH,
+        MgCondType.FAME_MORE
+    };
+
+    /// <summary>
+    /// A skill was firmed up.
+    /// </summary>
+    private static readonly MgCondType[] _goalTypes_FirmUpSkill =
+    {
+        MgCondType.SKILL_LESS,
+        MgCondType.SKILL_MORE
+    };
+
+    /// <summary>
+    /// Workers were put to use.
+    /// </summary>
+    private static readonly MgCondType[] _goalTypes_UseCharToken =
+    {
+        MgCondType.STAFF_USE
+    };
+
+    /// <summary>
+    /// A quest ended, with either result.
+    /// </summary>
+    private static readonly MgCondType[] _goalTypes_QuestClearOrFail =
+    {
+        MgCondType.SUB_QUE_MORE,
+        MgCondType.QUEST_SUCCESS,
+        MgCondType.QUEST_SUCCESS_OR,
+        MgCondType.QUEST_FAILED
+    };
+
+    /// <summary>
+    /// A battle is about to start.
+    /// </summary>
+    private static readonly MgCondType[] _goalTypes_BeforeBattle =
+    {
+        MgCondType.BT_LESS,
+        MgCondType.BT_MORE
+    };
+
+    /// <summary>
+    /// Doubt has to be looked at again.
+    /// </summary>
+    private static readonly MgCondType[] _goalTypes_CheckDoubt =
+    {
+        MgCondType.DOUBT_KEEP
+    };
+
+    /// <summary>
+    /// Income of any kind changed.
+    /// </summary>
+    private static readonly MgCondType[] _goalTypes_AllTypeIncome =
+    {
+        MgCondType.EARN_GOLD
+    };
+
+    /// <summary>
+    /// Fame of any kind changed.
+    /// </summary>
+    private static readonly MgCondType[] _goalTypes_AllTypeFame =
+    {
+        MgCondType.FAME_BOTH,
+        MgCondType.FAME_MORE
+    };
+
+    /// <summary>
+    /// A contract was wrapped up, which can move both gold and fame.
+    /// </summary>
+    private static readonly MgCondType[] _goalTypes_WrapupOnEnter =
+    {
+        MgCondType.EARN_GOLD,
+        MgCondType.FAME_BOTH,
+        MgCondType.FAME_MORE
+    };
+    #endregion
+
     /// <summary>
     /// Returns this so creation and Init can be chained. baseStruct.diffcultiesEachWeek must hold
     /// at least four entries, because four are copied.
@@ -291,23 +391,9 @@
 
         ThemeInfoData baseData = TableDataManager.Instance.FindThemeInfoData(_uid);
 
-        _curMonthGoals = new List<MonthlyGoal>(); //1,2,3장, 본 메소드 사용은 1회이므로 적절한 위치.
-
-        // Same construction as InitMonthlyGoalsForNewChapter, except that the row is found by _uid
-        // instead of by month number.
-        string[] splitGoals = baseData.monthlyGoals.Split(DIConstants.SeparatorChar);
-        for (int i = 0; i < splitGoals.Length; i++)
-        {
-            //monthlyGoalData.init에서 goal action init도 진행함
-            MonthlyGoalData monthlyGoalData = TableDataManager.Instance.FindMonthlyGoalData(int.Parse(splitGoals[i])); //내부 상속단계에서 cast 처리함
-            if (monthlyGoalData != null)
-            {
-                //init에서 initData 겸 상속 init 진행
-                _curMonthGoals.Add(new MonthlyGoal().Init(monthlyGoalData));
-            }
-        }
-
-        _critRanks = new int[] { baseData.critRankB, baseData.critRankA, baseData.critRankS };
+        // Goals and rank thresholds are built as for a new chapter; only the row is found by _uid
+        // instead of by month number. Must run before the B threshold is overwritten below.
+        InitMonthlyGoalsForNewChapter(baseData);
         // Past the first week, the B threshold is overwritten with 3 instead of the table value.
         if (_weeklyNum != 1)
             _critRanks[0] = 3;
@@ -328,122 +414,74 @@
     /// </summary>
     public void CheckGoal_ExpandTileSpace()
     {
-        // Each CheckGoal_ method follows the same pattern: list the condition types the event
-        // affects and forward the event data only to goals of those types.
-        MgCondType[] checks = new MgCondType[] {
-            MgCondType.INNTILE_OPEN_NUM };
-
-        foreach (MonthlyGoal monGoal in CurMonGoals)
-        {
-            if (Array.Exists(checks, x => x == monGoal.ConditionType))
-                monGoal.CheckCondition(null, null);
-        }
+        CheckGoalsOfTypes(_goalTypes_ExpandTileSpace, null, null);
     }
     //L[d9], 진입-after, 완료
     public void CheckGoal_AfterEnterInn(CharacterInStage visitor)
     {
         // The arriving visitor is passed as the first argument so visit-type goals can inspect it.
-        MgCondType[] checks = new MgCondType[] {
-            MgCondType.VISIT, MgCondType.VISIT_RAREPLUS, MgCondType.VISIT_GAP_LESS, MgCondType.FULLBOOKING,
-            MgCondType.EARN_GOLD, MgCondType.FAME_BOTH, MgCondType.FAME_MORE };
-
-        foreach (MonthlyGoal monGoal in CurMonGoals)
-        {
-            if (Array.Exists(checks, x => x == monGoal.ConditionType))
-                monGoal.CheckCondition(visitor, null);
-        }
+        CheckGoalsOfTypes(_goalTypes_AfterEnterInn, visitor, null);
     }
     //L[d9], 완료
     //스킬 방식 - 각 체크가 달아지도록 만들어 두고 굳히면 체크되도록 기존 함수 이용, 양식 맞추기.
     public void CheckGoal_FirmUpSkill(object refSkill)
     {
-        MgCondType[] checks = new MgCondType[] {
-            MgCondType.SKILL_LESS, MgCondType.SKILL_MORE };
-
-        foreach (MonthlyGoal monGoal in CurMonGoals)
-        {
-            if (Array.Exists(checks, x => x == monGoal.ConditionType))
-                monGoal.CheckCondition(refSkill, null);
-        }
+        CheckGoalsOfTypes(_goalTypes_FirmUpSkill, refSkill, null);
     }
     //L[d9]
     public void CheckGoal_UseCharToken(WorkerType workerType, int workerCount)
     {
-        MgCondType[] checks = new MgCondType[] {
-            MgCondType.STAFF_USE };
-
-        foreach (MonthlyGoal monGoal in CurMonGoals)
-        {
-            // The worker count is passed as text in the second argument.
-            if (Array.Exists(checks, x => x == monGoal.ConditionType))
-                monGoal.CheckCondition(workerType, $"{workerCount}");
-        }
+        // The worker count is passed on to the goals as text.
+        CheckGoalsOfTypes(_goalTypes_UseCharToken, workerType, $"{workerCount}");
     }
     //L[d9], 완료
     public void CheckGoal_QuestClearOrFail(Quest refQuest) //df:mQuest level ref
     {
-        MgCondType[] checks = new MgCondType[] {
-            MgCondType.SUB_QUE_MORE, MgCondType.QUEST_SUCCESS,
-            MgCondType.QUEST_SUCCESS_OR, MgCondType.QUEST_FAILED };
-
-        foreach (MonthlyGoal monGoal in CurMonGoals)
-        {
-            if (Array.Exists(checks, x => x == monGoal.ConditionType))
-                monGoal.CheckCondition(refQuest, null);
-        }
+        CheckGoalsOfTypes(_goalTypes_QuestClearOrFail, refQuest, null);
     }
     //L[d9], 진입-after, 완료
     public void CheckGoal_BeforeBattle()
     {
-        MgCondType[] checks = new MgCondType[] {
-            MgCondType.BT_LESS, MgCondType.BT_MORE };
-
-        foreach (MonthlyGoal monGoal in CurMonGoals)
-        {
-            if (Array.Exists(checks, x => x == monGoal.ConditionType))
-                monGoal.CheckCondition(null, null);
-        }
+        CheckGoalsOfTypes(_goalTypes_BeforeBattle, null, null);
     }
     //L[d9], 진입-after, 완료 - DoubtKeep삭제
     public void CheckGoal_CheckDoubt()
     {
         // Only DOUBT_KEEP goals are re-evaluated here, with no event data.
-        MgCondType[] checks = new MgCondType[] { MgCondType.DOUBT_KEEP };
-
+        CheckGoalsOfTypes(_goalTypes_CheckDoubt, null, null);
+    }
+    public void CheckGoal_AllTypeIncome() //_stage
+    {
+        // Re-evaluates income goals without visitor data, unlike CheckGoal_AfterEnterInn.
+        CheckGoalsOfTypes(_goalTypes_AllTypeIncome, null, null);
+    }
+    public void CheckGoal_AllTypeFame()
+    {
+        // Fame may change while no goals exist yet; there is nothing to check then.
+        if (CurMonGoals == null) return;
+
+        CheckGoalsOfTypes(_goalTypes_AllTypeFame, null, null);
+    }
+    /// <summary>
+    /// 진입-after, 계약 마무리 직후 호출됨.
+    /// </summary>
+    public void CheckGoal_WrapupOnEnter()
+    {
+        // Covers the gold and fame goals that may change when a contract is wrapped up.
+        CheckGoalsOfTypes(_goalTypes_WrapupOnEnter, null, null);
+    }
+
+    /// <summary>
+    /// Forwards one event to every current goal whose condition type is in types, in list order.
+    /// Goals of other types are not touched. Both data arguments may be null, in which case a goal
+    /// evaluates its condition from its own state alone.
+    /// </summary>
+    private void CheckGoalsOfTypes(MgCondType[] types, object refData, string extraData)
+    {
         foreach (MonthlyGoal monGoal in CurMonGoals)
         {
-            if (Array.Exists(checks, x => x == monGoal.ConditionType))
-                monGoal.CheckCondition(null, null);
-        }
-    }
-    public void CheckGoal_AllTypeIncome() //_stage
-    {
-        // Re-evaluates income goals without visitor data, unlike CheckGoal_AfterEnterInn.
-        MgCondType[] checks = new MgCondType[] {
-            MgCondType.EARN_GOLD };
-
-        foreach (MonthlyGoal monGoal in CurMonGoals)
-        {
-            if (Array.Exists(checks, x => x == monGoal.ConditionType))
-                monGoal.CheckCondition(null, null);
-        }
-    }
-    public void CheckGoal_AllTypeFame()
-    {
-    }
-    /// <summary>
-    /// 진입-after, 계약 마무리 직후 호출됨.
-    /// </summary>
-    public void CheckGoal_WrapupOnEnter()
-    {
-        // Covers the gold and fame goals that may change when a contract is wrapped up.
-        MgCondType[] checks = new MgCondType[] {
-            MgCondType.EARN_GOLD, MgCondType.FAME_BOTH, MgCondType.FAME_MORE };
-
-        foreach (MonthlyGoal monGoal in CurMonGoals)
-        {
-            if (Array.Exists(checks, x => x == monGoal.ConditionType))
-                monGoal.CheckCondition(null, null);
+            if (Array.IndexOf(types, monGoal.ConditionType) >= 0)
+                monGoal.CheckCondition(refData, extraData);
         }
     }
     #endregion
@@ -571,10 +609,19 @@
     /// <summary>
     /// JudgeThemeRank uses this sum as the score it compares against _critRanks.
     /// </summary>
-    public int CurSmileCount_2_DoneSuccess => CurMonGoals?.FindAll(x => x.State == MgState.DONE && x.MgCondState == MgCondState.SUCCESS)?.Sum(y => y.RewardNum) ?? 0;
-    public int CurSmileCount_3_ResultSuccess => CurMonGoals?.FindAll(x => x.State == MgState.RESULT && x.MgCondState == MgCondState.SUCCESS)?.Sum(y => y.RewardNum) ?? 0;
-    public int CurSmileCount_4_ProgressSuccess => CurMonGoals?.FindAll(x => x.State == MgState.PROGRESS && x.MgCondState == MgCondState.SUCCESS)?.Sum(y => y.RewardNum) ?? 0; //dropvalid
-    public int CurSmileCount_5_ResultFailed => CurMonGoals?.FindAll(x => x.State == MgState.RESULT && x.MgCondState == MgCondState.FAILED)?.Sum(y => y.RewardNum) ?? 0;
-    public int CurSmileCount_6_DoneFailed => CurMonGoals?.FindAll(x => x.State == MgState.DONE && x.MgCondState == MgCondState.FAILED)?.Sum(y => y.RewardNum) ?? 0;
+    public int CurSmileCount_2_DoneSuccess => SumRewardNum(MgState.DONE, MgCondState.SUCCESS);
+    public int CurSmileCount_3_ResultSuccess => SumRewardNum(MgState.RESULT, MgCondState.SUCCESS);
+    public int CurSmileCount_4_ProgressSuccess => SumRewardNum(MgState.PROGRESS, MgCondState.SUCCESS); //dropvalid
+    public int CurSmileCount_5_ResultFailed => SumRewardNum(MgState.RESULT, MgCondState.FAILED);
+    public int CurSmileCount_6_DoneFailed => SumRewardNum(MgState.DONE, MgCondState.FAILED);
+
+    /// <summary>
+    /// Sums RewardNum over the goals that are in the given state with the given result, or returns 0
+    /// when there is no goal list.
+    /// </summary>
+    private int SumRewardNum(MgState state, MgCondState condState)
+    {
+        return CurMonGoals?.FindAll(x => x.State == state && x.MgCondState == condState)?.Sum(y => y.RewardNum) ?? 0;
+    }
     #endregion
 }
